The orderly ways of ending or restarting the client run their cleanup as one unprotected chain. If cancelling the alarm, notifying the other monitors or saving the session throws, everything after it is skipped. The client then neither exits nor restarts, although it may already be half taken down.

Once a shutdown is under way, a failing cleanup step must not keep the later ones, or the final exit or restart, from happening. Hard termination must always reach the native kill. The exit reason should name whatever failed, and stay unchanged otherwise. Relogin must still not restart if the old command-line arguments cannot be cleared.

Reload, Relogin, ExitByUser and Terminate are all straight sequences of calls. Each sequence tears something down and then reaches the one call that matters, which is either TryReloadClient or TryTerminateApp. Apart from the status window request, which has its own catch, nothing in these sequences is protected. An exception from any helper leaves the public method at that point, and the final call is never made.

The consequence is worst in Terminate. Its own reason text says it is used for a client shutdown due to an error, so it probably runs when parts of the client are already in a bad state. That is exactly when CancelUserAlarm or the session save is most likely to throw, and a throw there means the client that should be ending keeps running.

The other paths can be left half done. Reload sends the quit event to the other monitors first and then cancels the alarm and saves. SaveClientSession stops the session timers before it saves. If the save throws, the other monitors have been told to quit, the timers of this window are stopped, and the window is neither disposed nor reloaded. The user is left with a client that looks alive but has lost some of its function.

Take Terminate with a SaveCurrentSessionWithCorrectCloseFlag that throws. Today the status window is requested, the alarm is cancelled, the config state is reset and the timers are stopped. Then the exception goes to the caller and TryTerminateApp is not called. With the new lines the exception is traced and TryTerminateApp receives 0 and the text "Client shutdown due to an error with normal resources release. Failed shutdown steps: save session".

The simplest alternative is one try/finally around each sequence, with the final call in the finally block. That would reach the exit, but it would still skip every step after the first failure. A broken alarm cancel would cost the user the session save, although the two have nothing to do with each other. I want the steps isolated from one another, so each one needs its own guard.

The file already has the right pattern in SendIpcEventShowStatusWindow, which traces an exception and carries on. Copying that try/catch into every helper would be noisy and would lose the information about what failed. I therefore put the guard into a small private nested class, ShutdownSteps, which runs a named action, traces an exception with TryTrace and remembers the name. One instance lives for one shutdown, so no state leaks from one attempt to another.

The remembered names go into the reason text. TryTerminateApp already takes such a text, and a shutdown that silently lost the session should not look the same as a clean one. AppendFailuresTo returns the reason untouched when nothing failed, so a clean exit passes the same string as today, including the closing parenthesis after the rights flag. For a checked exit where only the quit event throws, the result is "User exit and client shutdown Rights Verification True). Failed shutdown steps: close clients on other monitors". Reload and Relogin have no reason text to pass, so their failures are only traced.

The size of each step needs some care. Cancelling the alarm and resetting the changed-config state are independent, so they become two steps. Stopping the timers is separate from saving, because a timer problem is no reason to give up the save. Saving and WaitForSaveSession stay together in one step. If the save throws before anything is started, I do not know that the wait would return, and a hang would be worse than the failure it follows.

BeforeClientAppUserExit has the same weakness on a smaller scale. With a plain Invoke, the first subscriber that throws prevents the later subscribers from being called and also stops the exit. I walk the invocation list and run each handler as its own step. With two subscribers where the first one throws, the second is not called today; afterwards it is called and the exit goes on. It has to be checked that no subscriber throws on purpose to veto the exit, but an event that is a plain Action is probably not meant for that.

Clearing the command-line arguments is the one step that I treat differently in two places. In ExitByUser the process is about to end, so a failure there can be recorded and passed over. In Relogin the client is about to be restarted, and going on with the old arguments could start it with the wrong login. There the call stays unguarded at its present position, and an exception still reaches the caller before the window is disposed. TryRelogin also stays outside the steps, because nothing has been taken down at that point.

HardTerminate is the last resort, yet its native TerminateProcess call depends on TryTerminateApp returning normally. If that request throws, the process survives. I run the request as a step, so TerminateProcess(0) follows in either case. The request is still made first and with the same argument.

The final calls themselves are not steps. If TryTerminateApp in the orderly paths or TryReloadClient throws, the shutdown as a whole has failed, and the caller must learn of it as it does now. Disposing the window is a step, however, because a failing Dispose should not prevent the restart. The public signatures do not change. What a caller can notice is that cleanup exceptions no longer come out of these methods, and that the reason text grows when something failed.

ExitByUser and Terminate end with the same four calls in the same order, and Reload and Relogin end with the same two. As I am touching all of them, I give each pair one shared helper, so the guarded order is written once. The comments on Initialize also need mending. Without the main window, the steps that use it now fail as recorded steps instead of aborting the shutdown, although calling Initialize first is still the contract.

A test should make each collaborator throw in turn and check that the later calls still happen in the same order and that TryTerminateApp gets code 0 with the failed name in the text. It should also pin the unchanged text for a clean run, and check that several failures are listed in the order in which they occurred. For Relogin, it should check that a failing argument clear still prevents the reload. The window and the reloader are concrete types here, so some of this probably needs a thin test harness.

@@ -6,8 +6,11 @@
  * the session before they dispose the window or ask the app terminator to end. Reload, Relogin and
  * a checked ExitByUser also tell the clients on other monitors to quit. The status window is
  * requested from another process through an IPC exchange file.
+ * The cleanup runs as separate guarded steps: a step that throws is traced and remembered, and the
+ * steps after it, as well as the final restart or exit, still take place.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.Config;
 using Gardalor.GUI.GardalorClient;
 using Gardalor.Network;
@@ -83,8 +86,9 @@
         }
 
         /// <summary>
-        /// Must run before Reload, Relogin, ExitByUser or Terminate, because their helpers
-        /// dereference the main window; a null argument throws.
+        /// Must run before Reload, Relogin, ExitByUser or Terminate, because their helpers use the
+        /// main window. Without it the cleanup steps that need the window are recorded as failed.
+        /// A null argument throws.
         /// </summary>
         public void Initialize(ClientWindow clientMainWindowContent, ClientDxHostWindow dxHostWindow)
         {
@@ -102,13 +106,13 @@
             // The steps run in this order: the other monitors are told to quit and the session is
             // saved while the main window is still alive, since the save stops that window's
             // timers. Only after that is the window disposed and the reloader asked to restart the
-            // client.
-            SendClientCloseEventToOtherMonitors();
-            CancelUserAlarmAndResetChangedConfigState();
-            SaveClientSession();
-
-            _clientMainWindowContent.Dispose();
-            _clientReloader.TryReloadClient(true);
+            // client. A failing step does not stop the ones after it, because a client whose other
+            // monitors are closed and whose timers are stopped must not be left running.
+            var steps = new ShutdownSteps();
+            SendClientCloseEventToOtherMonitors(steps);
+            CancelUserAlarmAndResetChangedConfigState(steps);
+            SaveClientSession(steps);
+            DisposeMainWindowAndReload(steps);
         }
 
         public void Relogin()
@@ -119,15 +123,15 @@
                 return;
 
             "Relogin".Trace();
-            SendClientCloseEventToOtherMonitors();
+            var steps = new ShutdownSteps();
+            SendClientCloseEventToOtherMonitors(steps);
             // Unlike Reload, this path clears the stored command-line arguments before the client
-            // is restarted.
+            // is restarted. This call is deliberately not a guarded step: if the old arguments
+            // cannot be cleared, the client must not be restarted with them.
             ClearAuthFromCommandLine();
-            CancelUserAlarmAndResetChangedConfigState();
-            SaveClientSession();
-
-            _clientMainWindowContent.Dispose();
-            _clientReloader.TryReloadClient(true);
+            CancelUserAlarmAndResetChangedConfigState(steps);
+            SaveClientSession(steps);
+            DisposeMainWindowAndReload(steps);
         }
 
         public void ExitByUser(bool checkUserCanClose = true)
@@ -145,30 +149,30 @@
             }
 
             "ExitByUser".Trace();
-            if (checkUserCanClose)
-                SendClientCloseEventToOtherMonitors();
-            if(checkUserCanClose)
-                RaiseBeforeUserExit();
-            
-            ClearAuthFromCommandLine();
-            SendIpcEventShowStatusWindow();
-            CancelUserAlarmAndResetChangedConfigState();
-            SaveClientSession();
-            
-            // Exit code 0 is passed along with a reason text that records whether rights were
-            // verified.
-            _appTerminator.TryTerminateApp(0, $"User exit and client shutdown " +
+            // The exit is decided at this point, so from here on a failing step is only recorded
+            // and the shutdown goes on to its end.
+            var steps = new ShutdownSteps();
+            if (checkUserCanClose) {
+                SendClientCloseEventToOtherMonitors(steps);
+                RaiseBeforeUserExit(steps);
+            }
+
+            // The process is about to end, so unlike in Relogin a failure to clear the arguments
+            // does no harm here.
+            steps.Run("clear command line arguments", ClearAuthFromCommandLine);
+
+            // The reason text records whether rights were verified.
+            ReleaseResourcesAndTerminateApp(steps, $"User exit and client shutdown " +
                 $"Rights Verification {checkUserCanClose})");
         }
 
         public void Terminate()
         {
             // This path has no server event, rights check, monitor broadcast or argument clearing,
-            // but it still saves the session before it requests exit code 0.
-            SendIpcEventShowStatusWindow();
-            CancelUserAlarmAndResetChangedConfigState();
-            SaveClientSession();
-            _appTerminator.TryTerminateApp(0, "Client shutdown due to an error with normal resources release");
+            // but it still saves the session before it requests exit code 0. The client may already
+            // be damaged when this is called, so any of the cleanup steps can fail.
+            ReleaseResourcesAndTerminateApp(new ShutdownSteps(),
+                "Client shutdown due to an error with normal resources release");
         }
 
         public void HardTerminate()
@@ -176,14 +180,38 @@
             // The app terminator is asked to end with an empty reason, and then the process is
             // ended natively. The alarm cancel and session save done by the other paths are
             // skipped.
-            _appTerminator.TryTerminateApp("");
+            // The request is guarded, so the native call below is reached even when it throws.
+            new ShutdownSteps().Run("request app termination", () => _appTerminator.TryTerminateApp(""));
             NativeMethods.TerminateProcess(0);
         }
 
-        private void CancelUserAlarmAndResetChangedConfigState()
-        {
-            _clientMainWindowContent.CancelUserAlarm();
-            _commonConfigController.ResetChangedConfigState();
+        /// <summary>
+        /// The common end of Reload and Relogin. A window that fails to dispose does not prevent
+        /// the restart; an exception from the reloader itself goes to the caller.
+        /// </summary>
+        private void DisposeMainWindowAndReload(ShutdownSteps steps)
+        {
+            steps.Run("dispose main window", () => _clientMainWindowContent.Dispose());
+            _clientReloader.TryReloadClient(true);
+        }
+
+        /// <summary>
+        /// The common end of ExitByUser and Terminate. The app terminator is always asked to end
+        /// with exit code 0, and the reason also names the steps that failed on the way, if any.
+        /// </summary>
+        private void ReleaseResourcesAndTerminateApp(ShutdownSteps steps, string reason)
+        {
+            SendIpcEventShowStatusWindow(steps);
+            CancelUserAlarmAndResetChangedConfigState(steps);
+            SaveClientSession(steps);
+            _appTerminator.TryTerminateApp(0, steps.AppendFailuresTo(reason));
+        }
+
+        private void CancelUserAlarmAndResetChangedConfigState(ShutdownSteps steps)
+        {
+            // The two calls do not depend on each other, so each one is a step of its own.
+            steps.Run("cancel user alarm", () => _clientMainWindowContent.CancelUserAlarm());
+            steps.Run("reset changed config state", () => _commonConfigController.ResetChangedConfigState());
         }
 
         private bool TryRelogin()
@@ -238,17 +266,21 @@
             _commandLineArgsObj.Clear();
         }
 
-        private void SaveClientSession()
+        private void SaveClientSession(ShutdownSteps steps)
         {
             // The session timers are stopped before the save, and WaitForSaveSession is called
             // before returning. Every caller goes on to dispose the window or end the process
-            // right after this.
-            _clientMainWindowContent.StopSessionTimers();
-            _clientConfigsProvider.SaveCurrentSessionWithCorrectCloseFlag(true);
-            _clientConfigsProvider.WaitForSaveSession();
-        }
-
-        private void SendIpcEventShowStatusWindow()
+            // right after this. The session is saved even when the timers cannot be stopped, but
+            // the save and the wait form one step, so a save that threw is not waited for.
+            steps.Run("stop session timers", () => _clientMainWindowContent.StopSessionTimers());
+            steps.Run("save session", () =>
+            {
+                _clientConfigsProvider.SaveCurrentSessionWithCorrectCloseFlag(true);
+                _clientConfigsProvider.WaitForSaveSession();
+            });
+        }
+
+        private void SendIpcEventShowStatusWindow(ShutdownSteps steps)
         {
             // Any exception is traced and swallowed, so a failing IPC exchange cannot stop the
             // shutdown steps that follow.
@@ -260,17 +292,70 @@
             catch (Exception ex)
             {
                 ex.TryTrace("dpqklwpdldedweqldp2i3ei9");
-            }
-        }
-
-        private void SendClientCloseEventToOtherMonitors()
-        {
-            _multiMonitorsController?.SendEvent(new InterClientEventQuit());
-        }
-
-        private void RaiseBeforeUserExit()
-        {
-            BeforeClientAppUserExit?.Invoke();
+                steps.MarkFailed("show status window");
+            }
+        }
+
+        private void SendClientCloseEventToOtherMonitors(ShutdownSteps steps)
+        {
+            steps.Run("close clients on other monitors",
+                () => _multiMonitorsController?.SendEvent(new InterClientEventQuit()));
+        }
+
+        private void RaiseBeforeUserExit(ShutdownSteps steps)
+        {
+            var handlers = BeforeClientAppUserExit;
+            if (handlers == null)
+                return;
+
+            // Each subscriber is run as its own step, so one that throws does not keep the others
+            // from being told about the exit.
+            foreach (Action handler in handlers.GetInvocationList())
+                steps.Run("before user exit handler", handler);
+        }
+
+        /// <summary>
+        /// Runs the cleanup steps of one shutdown and remembers, in order, the names of those that
+        /// failed. A new instance is used for every shutdown.
+        /// </summary>
+        private sealed class ShutdownSteps
+        {
+            private readonly List<string> _failedSteps = new List<string>();
+
+            /// <summary>
+            /// Runs the step; an exception is traced and recorded but never reaches the caller.
+            /// </summary>
+            public void Run(string stepName, Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    ex.TryTrace("Client shutdown step failed: " + stepName);
+                    MarkFailed(stepName);
+                }
+            }
+
+            /// <summary>
+            /// Records a failure that the step has already caught and traced itself.
+            /// </summary>
+            public void MarkFailed(string stepName)
+            {
+                _failedSteps.Add(stepName);
+            }
+
+            /// <summary>
+            /// Returns the reason unchanged when every step succeeded.
+            /// </summary>
+            public string AppendFailuresTo(string reason)
+            {
+                if (_failedSteps.Count == 0)
+                    return reason;
+
+                return reason + ". Failed shutdown steps: " + string.Join(", ", _failedSteps);
+            }
         }
     }
 }
